Projectors often need time between steps, for example after power-on before they accept an input or picture-mode command. A configured command list has no way to say "wait here": every space-separated token goes to the projector as it is, so a sequence fires all its commands back to back and the later ones are likely to fail. I want a command sequence to be able to hold a pause token, a tilde followed by a number of milliseconds such as ~5000. The pause is not sent to the projector and produces no answer. Pauses are capped at one minute.

Today a command string reaches the worker threads either directly from the TCP client or through the key-byte mapping in processCommand, which joins a configured list such as CmdsPOWERON with spaces. Each thread in processCommandSequenceSingle splits the string on single spaces and hands every non-empty token to processSingleCommandSingleConnection. That method waits at the start barrier when syncing is on, opens the connection, appends CR LF, writes, reads, records one port/answer pair in a finally block, closes the connection and waits at the end barrier. Between two tokens there is no delay beyond the round trip itself.

That is the gap. A power-on followed by an input switch is a normal thing to put in one list, and the projector is probably still warming up when the second command arrives. The only workaround today is to split the sequence across separate key bytes and rely on the operator's timing. Nothing in the sequence format can express a wait, and every token is sent to the device.

I want a token to mean "sleep for this long" instead of "send this". It has to be recognised per token inside processCommandSequenceSingle, because that is where the sequence is split and where each thread walks through it in order. The check goes in front of the call to processSingleCommandSingleConnection. A token that parses as a pause goes to a small method that logs it and calls Thread.Sleep. Any other token follows the old path unchanged.

I considered putting the pause inside processSingleCommandSingleConnection, so it would sit between the two barriers. That would record a pair for it, which I do not want. A pause has no port answer, and the client would count it as one. Skipping the barriers for a pause is also safe. Every thread receives the same sequence, so every thread skips the same tokens and still passes each barrier the same number of times. When syncing is on, all threads sleep for the same time after the end barrier of the previous command, and the next start barrier lines them up again anyway. When syncing is off, as for method 1, each projector simply pauses on its own.

For the syntax I use a fixed prefix, a tilde, followed by digits only. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and decimals do not count. That needs System.Globalization imported. The client's terminator stays in the string that reaches the threads. The handler passes on "A B!" and the threads see "A" and "B!". So a pause at the very end arrives as "~500!", and I strip trailing '!' before parsing. Any token that starts with the tilde but does not parse, such as "~" or "~abc", is not treated as a pause. It is sent to the projector exactly as it is today. Reading the prefix any wider would silently turn today's valid input into something else.

The delay is capped. A typo like ~600000 in a configuration list would otherwise hold every worker thread, and with it processCommand's joins and the client's reply, for ten minutes. I clamp to MaxPauseMs, 60000 ms. A value large enough to overflow int fails TryParse and falls back to being sent as an ordinary command. That is odd but harmless, and it keeps parsing strict. "~0" gives Thread.Sleep(0), which just yields.

For an example, take the sequence "C00 ~20000 C05" on two serial projectors with barriers on. Under the present lines each thread sends "C00\r\n", then "~20000\r\n", then "C05\r\n" with no gap. The middle token probably draws an error reply or none at all, which is stored as ERR. _answers ends with six pairs and the client receives "6" followed by six port:answer entries. Under the new lines each thread sends C00, logs "\tCOM3: pause 20000 ms" (or its own port), sleeps twenty seconds, then sends C05. _answers ends with four pairs and the reply starts with "4".

A second case is a client sending only "~500!". processCommand starts one thread per connection, each thread sleeps 500 ms and records nothing, and the joins return with _answers empty. The handler then writes no reply. That matches what already happens when a command trims down to nothing. A token "~90000" sleeps 60000 ms.

Stop and Disconnect abort the worker threads. Thread.Abort interrupts a thread blocked in Thread.Sleep. The catch in processCommandSequenceSingle logs it, and the ThreadAbortException is rethrown at the end of that catch as it is for any abort, so a long pause does not block shutdown. The lock in processCommand is released before the joins, so a sleeping worker holds no lock that UpdateSanyoPortList needs. It only holds its connection object, which stays closed during a pause that follows a command because processSingleCommandSingleConnection closes it in its finally block.

Beyond the code path itself, the header comment describes each thread as recording a pair for every command before the end barrier. I extend it to say a pause records no pair. The summary on processCommandSequenceSingle gets the same note, plus a remark that the barrier counts stay equal. The constants sit next to the other fields so the prefix and cap are easy to find. The key-byte mapping, the answer format and the TCP framing do not change. Configured lists pick up pauses just by containing the token.

A test should pin down several things. A sequence with a pause between two commands yields exactly one pair per real command per connection. The elapsed time is at least the pause. Tokens "~", "~abc" and "~-5" are still written to the connection verbatim. "~500!" is recognised as a pause. A value above 60000 sleeps no longer than 60000 ms. With barriers on and several connections, a mid-sequence pause does not deadlock, and every thread finishes.

@@ -5,11 +5,13 @@
  * space-joined command lists from the configuration and starts one thread per connection. Each
  * thread splits the sequence on spaces. For each command it waits at the shared start barrier,
  * opens its connection, writes, reads, closes the connection and records a port/answer pair before
- * the end barrier. The handler then fetches the pairs through getAnswers and writes them back to
- * the client.
+ * the end barrier. A token of '~' followed by a whole number of milliseconds is a pause instead:
+ * the thread sleeps that long, capped at one minute, and records no pair. The handler then fetches
+ * the pairs through getAnswers and writes them back to the client.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -52,6 +54,16 @@
         /// processCommand clears it first.
         /// </summary>
         private List<Tuple<String, String>> _answers = new List<Tuple<String, String>>();
+
+        /// <summary>
+        /// A token in a command sequence that starts with this prefix and continues with digits
+        /// only is a pause of that many milliseconds, not a projector command.
+        /// </summary>
+        private const String PausePrefix = "~";
+        /// <summary>
+        /// Longer pauses are shortened to this value so a typo cannot hold the threads for long.
+        /// </summary>
+        private const int MaxPauseMs = 60000;
 
         // network
         TcpServer _tcpServer;
@@ -376,8 +388,10 @@
 
         /// <summary>
         /// Runs on its own thread for one connection. It splits the sequence on single spaces and
-        /// sends each non-empty part in order, so "A  B" sends A and then B. All threads get the
-        /// same sequence, so each passes the barriers the same number of times.
+        /// sends each non-empty part in order, so "A  B" sends A and then B. A pause token such as
+        /// "~5000" is not sent: the thread sleeps instead, records no answer and passes no barrier.
+        /// All threads get the same sequence, so each passes the barriers the same number of times,
+        /// and the next start barrier lines them up again after a pause.
         /// </summary>
         private void processCommandSequenceSingle(MIBELIASanyoConnection conn, String commandSequence)
         {
@@ -397,7 +411,15 @@
                 {
                     if (!String.IsNullOrEmpty(command))
                     {
-                        processSingleCommandSingleConnection(conn, command);
+                        int pauseMs;
+                        if (tryParsePause(command, out pauseMs))
+                        {
+                            pauseSingleConnection(conn, pauseMs);
+                        }
+                        else
+                        {
+                            processSingleCommandSingleConnection(conn, command);
+                        }
                     }
                 }   // end loop over commandSequence
 
@@ -410,6 +432,48 @@
             }
 
         }   // end processCommandSequenceSingle
+
+
+
+        /// <summary>
+        /// Returns true when the token is the pause prefix followed by digits only, with an
+        /// optional trailing '!' from the client, and gives the delay in milliseconds capped at
+        /// MaxPauseMs. Any other token, "~" or "~abc" included, is left to be sent as a command.
+        /// </summary>
+        private bool tryParsePause(String token, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            if (String.IsNullOrEmpty(token) || !token.StartsWith(PausePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String digits = token.Substring(PausePrefix.Length).TrimEnd('!');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                milliseconds = 0;
+                return false;
+            }
+
+            if (milliseconds > MaxPauseMs)
+            {
+                milliseconds = MaxPauseMs;
+            }
+            return true;
+        }   // end tryParsePause
+
+
+
+        /// <summary>
+        /// Logs the pause and sleeps on this connection's thread. The connection stays closed and
+        /// no answer is recorded.
+        /// </summary>
+        private void pauseSingleConnection(MIBELIASanyoConnection conn, int milliseconds)
+        {
+            _logFunc(String.Format("\t{0}: pause {1} ms\n", conn.port, milliseconds));
+            Thread.Sleep(milliseconds);
+        }   // end pauseSingleConnection
 
 
 
